The progress bar on each lesson card divides used hours by total hours with no safeguards. A lesson with zero total hours produces NaN or Infinity, and a lesson whose used hours exceed the total produces a value above 1. Every card's bar should show a sensible fill between empty and full. The text labels should keep showing the raw counts.

Each card's ProgressBar gets its Progress value inline, as Convert.ToDouble(item.used_hours) / Convert.ToDouble(item.total_hours). This is floating-point division, so a zero total does not throw. It quietly yields a non-finite value. If used and total are both 0, the result is 0/0 = NaN. If 4 hours are used of a total of 0, the result is 4/0 = Infinity. If 12 are used of 10, the result is 1.2, outside the 0 to 1 range a progress bar expects. A lesson record with no total yet, or with more sessions logged than purchased, is plausible data from the manager. I don't want the bar's look to depend on however the control treats NaN or out-of-range values.

I want to work out the fraction once per lesson, before the card is built, and then give the ProgressBar that value. I could wrap the whole expression in a conditional inside the object initializer. But that makes the nested initializer harder to read and repeats the conversions. A few plain statements just before the card comment are clearer and match the file's style. For a zero or negative total I use 0, an empty bar, because "no hours booked" is the honest picture. After dividing, I clamp the result into 0 to 1 and turn NaN into 0. That covers negative counts and overuse, and it also covers a non-finite value coming out of the conversions themselves.

The labels stay as they are. "已上"+item.used_hours+"节" and "/共"+item.total_hours+"节" still show the raw numbers. So a user with 12 of 10 sees those exact counts next to a full bar, and the text stays truthful. Convert.ToDouble is still called on the same fields. Any value that threw before still throws, now just before the card is built rather than while building it, so still before the card is added to MyClassLayout, and the surrounding catch handles it as it does today. The comment on the used-count label says the ProgressBar itself converts and divides. That will no longer be true, so it needs rewording to point at the computed fraction.

Here are some examples. With 3 used of 10, the current code gives 0.3, and the new code also gives 0.3, a bar 30% full. With 0 of 0, the current code gives NaN, and the new code gives 0. With 4 of 0, the current code gives Infinity, and the new code gives 0. With 12 of 10, the current code gives 1.2, and the new code gives 1.

A test should cover the ordinary ratio, a zero total with zero used, a zero total with some used, and used greater than total. It should assert that Progress is always finite and within 0 to 1. The count labels should still show the unmodified numbers.

@@ -122,6 +122,26 @@
                     TapGestureRecognizer cancelClassTap = new TapGestureRecognizer();
                     cancelClassTap.Tapped += OnCancelClass;
                     cancelClassBorder.GestureRecognizers.Add(cancelClassTap);
+
+                    // Fraction of hours used, for the progress bar. A lesson with no total hours
+                    // would divide by zero and give NaN or Infinity, so it shows an empty bar, and
+                    // the result is kept within 0 to 1 so overused or negative counts still draw
+                    // a sensible bar. The labels keep showing the raw counts.
+                    double usedHours = Convert.ToDouble(item.used_hours);
+                    double totalHours = Convert.ToDouble(item.total_hours);
+                    double progress = 0;
+                    if (totalHours > 0)
+                    {
+                        progress = usedHours / totalHours;
+                    }
+                    if (double.IsNaN(progress) || progress < 0)
+                    {
+                        progress = 0;
+                    }
+                    else if (progress > 1)
+                    {
+                        progress = 1;
+                    }
 
                     // The card stacks the gym name, a divider, the hours row, a second divider and
                     // the two buttons, in that order.
@@ -180,8 +200,9 @@
                                                         new Label
                                                         {
                                                             // Shows the used count. The ProgressBar below
-                                                            // converts both counts to double before dividing, so
-                                                            // 3 used of 10 total gives 0.3, a bar 30% full.
+                                                            // uses the fraction computed before the card, so
+                                                            // 3 used of 10 total gives 0.3, a bar 30% full,
+                                                            // while a zero total gives an empty bar.
                                                             FontSize = 15,
                                                             Text = "已上"+item.used_hours+"节",
                                                             TextColor = Color.FromHex("#323232"),
@@ -200,7 +221,7 @@
                                                 },
                                                 new ProgressBar
                                                 {
-                                                    Progress = Convert.ToDouble(item.used_hours)/ Convert.ToDouble(item.total_hours),
+                                                    Progress = progress,
                                                     VerticalOptions = LayoutOptions.FillAndExpand
                                                 }
                                             }
